The steps that place a picture on the fill brush are harder to follow than they should be. The rotation and flip steps each repeat the same append call. The flip applies one rule, shifting by the full extent when a scale is negative, through two differently shaped branches with opposite comparisons. Decoding is separated from the DPI override that always follows it, and the visible rectangle goes through needless reassignments. Simplify this so that each rule is stated once and the order of the transforms is readable where the brush is built. Resulting brushes and the public members must stay as they are.

CreateBrush ends with three calls, ApplyImage, ApplyRotation and ApplyFlip, and a comment above them explains how the transforms are ordered. The trouble is that the comment sits over the effects call, while the facts it describes live inside two other methods. To check that the flip really comes after the rotation and that both are appended, I have to open ApplyRotation and ApplyFlip and compare their last lines. The order matters for the picture, so it should be readable in the method that builds the brush.

The two transform methods share a shape. Each computes a matrix and finishes with brush.Transform().Multiply using MatrixOrder.Append. ApplyRotation also holds its own condition, an early return when GetRotateWithShape is false. Each method therefore mixes working out a matrix with deciding how it joins the brush, and the second part is duplicated. If one of those calls ever took a different matrix order, nothing would make the mismatch stand out.

ApplyFlip is the most awkward piece. The rule is simple: a negative scale mirrors across the origin, so the result is moved back by the full extent on that axis. The code expresses it twice and in opposite directions. For the height it tests ScaleY() >= 0.0 and puts the zero case first; for the width it tests ScaleX() < 0.0, puts the extent first, and copies the bounds into a local on the way. A reader has to prove that these are the same rule before trusting either.

I want the rule to exist once, as a small function from a scale and an extent to an offset, called for each axis. The matrices come from two methods that only compute and return a TransformMatrix, and one method appends a matrix to the brush. CreateBrush then reads as a sequence: append the rotation if the fill rotates with the shape, then append the flip. The comment about ordering moves next to the two calls it describes.

An alternative is to keep ApplyRotation and ApplyFlip as they are and only tidy the branches into two conditional expressions. That shortens the flip, but it leaves the append call duplicated and the ordering spread over three methods. Another is to multiply the rotation and flip together first and append the product once. I reject that because it changes the arithmetic path for no gain, and rounding could differ slightly from two separate appends.

The decoding has a milder version of the same problem. ApplyImage decodes the bytes, then overwrites the same variable with the result of ApplyDpi, and only then measures the image. Using the image between those two steps would be a mistake, since its resolution might not be the requested one. I let a single method take the bytes and return the image with the override applied, so ApplyImage receives something ready to measure. The two statements left in it, the source bounds and the fill mode, are the ones that actually touch the brush.

That method replaces ApplyDpi, which means the comment in SetDpi has to follow, because it names ApplyDpi as the place where the value reaches both axes. The meaning of the setting is untouched: zero returns the decoded image itself, and any other value goes to RasterImage.Create for both axes. With a DPI of 300 and a decoded image of 600 by 300 pixels, the present lines pass 600, 300, the format, the pixels, 300 and 300. The new lines pass exactly the same arguments, reading the setting once instead of three times.

GetVisibleRectangle is correct but says too much. It names the image area rectangleF, names the crop rectangleF2, overwrites the crop with the intersection and returns it. I give the image area a name that says what it is and return the intersection directly. For a 100x50 image cropped to (-10,0,50,50), both forms intersect that crop with (0,0,100,50) and return (0,0,40,50). The arguments keep their order, and an image with no overlap still yields an empty rectangle.

For the flip, take a shape whose bounds are 80 wide and 40 high, with ScaleX at -1 and ScaleY at 1. Today h becomes 0 and w becomes 80, so the matrix is (-1, 0, 0, 1, 80, 0), and a point at x 10 lands at 70. Under the new lines the width offset is asked for with -1 and 80 and gives 80, the height offset is asked for with 1 and 40 and gives 0, and the matrix is the same. Swapping the signs gives (1, 0, 0, -1, 0, 40) both ways.

The comparison deserves care because the two present branches are not exact mirrors. For every ordinary number, including zero, ScaleY() >= 0.0 and the negation of ScaleY() < 0.0 agree. They part only for NaN, where the height branch currently picks the full height and the width branch picks zero. With one rule both pick zero. The matrix already carries NaN as its vertical scale in that case, so transformed y coordinates are NaN whichever offset is used, and I accept that.

I also keep the test on the scale as it comes from the shape and cast to float only when filling the matrix, as the present code does. Casting first would look tidier, but a tiny negative double could turn into negative zero, which is not less than zero, and the offset would vanish. So the helper takes a double. Such a value is unlikely in practice, yet keeping the order costs nothing.

One difference in calls remains. Today the flip reads shape.Bounds() only when a scale is negative, and the rotation reads it twice. The new code reads it once in each matrix method, so a shape with positive scales and no rotation gets one read that this step does not make today. Bounds is probably a plain accessor, but that still has to be checked. The sequence around it holds: effects run first, decoding follows, and the rotation is still built only when the fill rotates with the shape.

For callers nothing should move. SetDpi, CreateBrush and GetVisibleRectangle keep their signatures, and the methods I rename or reshape are all private. Because they are private, only code in the same class can depend on them; I still have to confirm that no other part of the class calls ApplyDpi, ApplyRotation or ApplyFlip. Elsewhere in the program there are types called PictureFill that are constructed with arguments, and no constructor is involved in this work.

A test should pin the results rather than the new structure. I would check the final brush transform for all four sign combinations of the scales on a shape that is not square, so that a swap of width and height shows up. One case should combine a rotation with a horizontal flip, since that fails if the order is reversed, and one should turn rotation off. The crop example above and a DPI of zero against a non-zero one cover the remaining steps.

@@ -36,7 +36,7 @@
         public void SetDpi(uint value)
         {
             // Zero means the decoded image keeps its own resolution; any other value is applied to
-            // both axes in ApplyDpi.
+            // both axes in DecodeImage.
             dpi = value;
         }
 
@@ -110,12 +110,15 @@
                 return new SolidFillBrush(ColorValue.Transparent);
             }
             ImageBrush brush = new ImageBrush(array);
-            // The later transforms use MatrixOrder.Append, so the rotation is applied after the
-            // existing brush transform and the flip after the rotation.
             GetEffectRenderer().Apply(brush, shape, GetPictureData().Effects());
-            ApplyImage(brush, shape, array);
-            ApplyRotation(brush, shape);
-            ApplyFlip(brush, shape);
+            ApplyImage(brush, shape, DecodeImage(array));
+            // Both transforms are appended, so the rotation is applied after the existing brush
+            // transform and the flip after the rotation.
+            if (GetRotateWithShape())
+            {
+                AppendTransform(brush, CreateRotation(shape));
+            }
+            AppendTransform(brush, CreateFlip(shape));
             return brush;
         }
 
@@ -152,75 +155,64 @@
 
         internal System.Drawing.RectangleF GetVisibleRectangle(float width, float height)
         {
-            System.Drawing.RectangleF rectangleF = new System.Drawing.RectangleF(0f, 0f, width, height);
+            System.Drawing.RectangleF imageBounds = new System.Drawing.RectangleF(0f, 0f, width, height);
             // The source rectangle crops the full image rectangle, and the intersection clamps the
             // result to the image. Example: a 100x50 image cropped to (-10,0,50,50) yields
             // (0,0,40,50); no overlap yields an empty rectangle.
-            System.Drawing.RectangleF rectangleF2 = GetSourceRectangle().Apply(rectangleF);
-            rectangleF2 = System.Drawing.RectangleF.Intersect(rectangleF2, rectangleF);
-            return rectangleF2;
-        }
-
-        private void ApplyImage(ImageBrush brush, ShapeContext shape, byte[] data)
-        {
-            // The bytes are decoded again here for the image's dimensions and for the fill mode;
-            // the visible rectangle is measured on the DPI-adjusted image.
-            RasterImage image = ImageDecoder.Decode(data);
-            image = ApplyDpi(image);
+            return System.Drawing.RectangleF.Intersect(GetSourceRectangle().Apply(imageBounds), imageBounds);
+        }
+
+        private void ApplyImage(ImageBrush brush, ShapeContext shape, RasterImage image)
+        {
+            // The visible rectangle is measured on the same DPI-adjusted image that the fill mode
+            // receives.
             brush.SetSourceBounds(GetVisibleRectangle((float)image.Width(), (float)image.Height()));
             GetFillMode().Apply(brush, shape, image);
         }
 
-        private RasterImage ApplyDpi(RasterImage image)
-        {
-            if (GetDpi() == 0)
+        private RasterImage DecodeImage(byte[] data)
+        {
+            // The brush already holds the bytes; they are decoded again here for the image's
+            // dimensions and for the fill mode.
+            RasterImage image = ImageDecoder.Decode(data);
+            uint resolution = GetDpi();
+            if (resolution == 0)
             {
                 return image;
             }
             // Pixel size, format and pixel data are carried over; only the resolution changes, to
             // the same value on both axes.
-            return RasterImage.Create(image.PixelWidth(), image.PixelHeight(), image.Format(), image.Pixels(), GetDpi(), GetDpi());
-        }
-
-        private void ApplyRotation(ImageBrush brush, ShapeContext shape)
-        {
-            if (!GetRotateWithShape())
-            {
-                return;
-            }
+            return RasterImage.Create(image.PixelWidth(), image.PixelHeight(), image.Format(), image.Pixels(), resolution, resolution);
+        }
+
+        private static TransformMatrix CreateRotation(ShapeContext shape)
+        {
             // The center is half the shape's width and height, measured from the shape's own
             // origin rather than from the bounds' X and Y.
-            var center = new System.Drawing.PointF(shape.Bounds().Width / 2f, shape.Bounds().Height / 2f);
-            TransformMatrix rotation = RotationHelper.Create(shape, center);
-            brush.Transform().Multiply(rotation, System.Drawing.Drawing2D.MatrixOrder.Append);
-        }
-
-        private void ApplyFlip(ImageBrush brush, ShapeContext shape)
-        {
-            float h;
+            System.Drawing.RectangleF bounds = shape.Bounds();
+            var center = new System.Drawing.PointF(bounds.Width / 2f, bounds.Height / 2f);
+            return RotationHelper.Create(shape, center);
+        }
+
+        private static TransformMatrix CreateFlip(ShapeContext shape)
+        {
+            System.Drawing.RectangleF bounds = shape.Bounds();
+            double scaleX = shape.ScaleX();
+            double scaleY = shape.ScaleY();
+            return new TransformMatrix((float)scaleX, 0f, 0f, (float)scaleY, GetFlipOffset(scaleX, bounds.Width), GetFlipOffset(scaleY, bounds.Height));
+        }
+
+        private static float GetFlipOffset(double scale, float extent)
+        {
             // A negative scale mirrors across the origin, so a translation by the full height or
             // width moves the image back into the shape box. Example: ScaleX -1 with width 80 maps
             // x to -x + 80, so 0..80 becomes 80..0; positive scales keep a zero translation.
-            if (shape.ScaleY() >= 0.0)
-            {
-                h = 0f;
-            }
-            else
-            {
-                h = shape.Bounds().Height;
-            }
-            float w;
-            if (shape.ScaleX() < 0.0)
-            {
-                System.Drawing.RectangleF rectangleF = shape.Bounds();
-                w = rectangleF.Width;
-            }
-            else
-            {
-                w = 0f;
-            }
-            var flip = new TransformMatrix((float)shape.ScaleX(), 0f, 0f, (float)shape.ScaleY(), w, h);
-            brush.Transform().Multiply(flip, System.Drawing.Drawing2D.MatrixOrder.Append);
+            return scale < 0.0 ? extent : 0f;
+        }
+
+        private static void AppendTransform(ImageBrush brush, TransformMatrix transform)
+        {
+            brush.Transform().Multiply(transform, System.Drawing.Drawing2D.MatrixOrder.Append);
         }
 
         public PictureFill()
